The Arena tally in Show counts victories and defeats with two parallel code paths. The current result uses ternaries and the earlier ones use an if/else-if loop, so each outcome's comparison is written twice and could drift. The counting should follow one rule per outcome, with identical results.

At the top of Show, the Arena branch builds two counters. It first seeds victories and defeats from the current GameResult with a pair of ternaries. Then it walks BattleHat.Settings.GameResults and bumps one counter or the other in an if/else-if. So the test "is this a Victory" and "is this a Defeat" each appear twice, once for the current result and once inside the loop, with different shapes. Anyone adjusting what counts toward the best-of tally, for example how a Draw is treated, has to remember both spots.

I want a single small helper that, given the outcome of interest, returns how many times it occurs across the current result plus the earlier ones. Show then reads two plain lines, one for victories and one for defeats, followed by the unchanged threshold check. I considered building a combined list of all results and filtering it. But that copies the settings collection and needs a guess about its concrete type, while a foreach over it is already known to work here. The helper keeps exactly that foreach and that comparison style.

The helper walks GameResults once per outcome instead of once in total. That only matters if the collection were something lazy or expensive, and it is probably a plain list in the battle settings. Draws keep counting toward neither side, because the helper only increments on an exact match with the requested outcome. An empty GameResults still yields just the current result's contribution. The comment above the block, about counting this result together with the earlier ones, stays accurate.

The checks for a test are the examples already in that comment. With an earlier Victory and a current Defeat, the old lines give 1 and 1 and request a replay, and the helper gives CountArenaResults(Victory) = 1 and CountArenaResults(Defeat) = 1, the same. With an earlier Victory and a current Victory, both give victories = 2, so the screen shows. A current Draw with earlier [Draw, Victory] gives 1 victory and 0 defeats either way.

@@ -114,19 +114,8 @@
 		// Victory plus this Victory gives 2, so the screen shows.
 		if (GameType == GameType.Arena)
 		{
-			var victories = this.GameResult == GameResult.Victory ? 1 : 0;
-			var defeats = this.GameResult == GameResult.Defeat ? 1 : 0;
-			foreach (var result in BattleHat.Settings.GameResults)
-			{
-				if (result == GameResult.Victory)
-				{
-					victories++;
-				}
-				else if (result == GameResult.Defeat)
-				{
-					defeats++;
-				}
-			}
+			var victories = CountArenaResults (GameResult.Victory);
+			var defeats = CountArenaResults (GameResult.Defeat);
 			if (victories < 2 && defeats < 2)
 			{
 				OnReplayButtonToggled (true);
@@ -180,6 +169,18 @@
 		RoomChanges.Quit();
 	}
 
+	// Counts the wanted outcome across this result and the earlier ones in BattleHat.
+	private int CountArenaResults (GameResult wanted)
+	{
+		var count = this.GameResult == wanted ? 1 : 0;
+		foreach (var result in BattleHat.Settings.GameResults)
+		{
+			if (result == wanted)
+				count++;
+		}
+		return count;
+	}
+
 	IEnumerator WaitForPlayerToTapScreen()
 	{
 		while (!screenBlockerTapped)
